An open picker panel can only be closed by clicking or tapping somewhere. Pressing the Android back button or Escape on desktop leaves it open, which feels broken on phones. The back key should close open panels, with an inspector setting to turn this off.

While a panel is open (`isDown` false), `Update` reacts to one thing only: `Input.GetMouseButtonDown(0)`. A press on nothing, or on a collider without `UIButtonMessage` or `SendMessageWithInt`, calls `CloseAllPopups`. A press on another dropdown toggles this one. The keyboard is never read, so the back key, which Unity reports as `KeyCode.Escape`, does nothing. Suppose the system dropdown is open and the user presses back. Today the panel stays up and the background objects it turned off stay off. With the change, `CloseAllPopups` starts `TweenPanel` on each open panel. `isDown` is true again after the 0.5 second wait, and the system dropdown's closing branch turns `backgroundToggle` back on as the tween starts.

I route the key through `CloseAllPopups` rather than calling `TweenPanel` on this instance alone. That is the same path a press outside the panels takes, so every open dropdown closes and the system dropdown restores the background exactly as it does for an outside click. I put a public bool next to `isSystemDropdown` so a scene can opt out, for example if some other screen needs the back key. It defaults to true so existing dropdowns, including ones built in code, get the behaviour without scene changes.

The awkward case is overlapping tweens. `CloseAllPopups` skips only panels whose `isDown` is true or whose game object is inactive. A panel in the middle of closing still has `isDown` false until its wait ends. A second close on it would read the stale `isDown`, tween to the down position again, and then flip `isDown` back to false while the panel sits closed. Two places could trigger that. If two dropdowns are open, each one's `Update` sees the same key press in the same frame. A user could also press back twice within half a second. I therefore require `!isTweening` before acting. `StartCoroutine` runs `TweenPanel` up to its first yield straight away, so the first dropdown to handle the key marks every panel it closes as tweening before their own `Update` runs, and they skip the key. After closing, the method returns so the same frame does not also process a mouse press.

A test should open both dropdowns and press Escape once. Both should end closed with `isDown` true. A second press during the tween should change nothing. With the setting off, the panel should stay open.

@@ -40,6 +40,12 @@
 	public bool isSystemDropdown = false; //helps with color in the Dropdown stuff
 
 	/// <summary>
+	/// When true, the back key (Escape on desktop, the back button on Android) closes every open
+	/// panel while this one is open, the same as a press outside the panels.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
 	/// Starts at -1, which CheckActive never produces, so the first check that reaches
 	/// MainController always applies a highlight.
 	/// </summary>
@@ -142,6 +148,13 @@
 	/// </summary>
 	void Update(){
 		if(!isDown){
+			// Skipped while tweening, so a panel already closing is not toggled a second time by
+			// the same key press seen from another dropdown or by a quick repeat press.
+			if(closeOnBackKey && !isTweening && Input.GetKeyDown(KeyCode.Escape)){
+				CloseAllPopups();
+				return;
+			}
+
 			if(Input.GetMouseButtonDown(0)){
 				RaycastHit hit;
 
